One drive that cannot be read spoils the whole drive selection. If a volume is reported as usable but the local file system will not give its sizes, or any volume has a name that is not a valid drive name, building the list throws and the user is offered no drives at all, not even the healthy ones. Such a volume should still appear in its usual position, but not be selectable, with zero sizes and a reason the user can understand. A damaged volume should keep its storage-fault reason. Entries for readable drives must stay as they are today.

The weakness sits in how CreateSelectableDriveInfos mixes two sources. The status and the label come from the response, but the free and total sizes come from the local file system, through System.IO.DriveInfo. These two views can disagree. The response describes the volume at the moment it was put together, and the drive is opened later, so a volume can be Normal in one and gone in the other.

Nothing in the loop allows for that. If TotalFreeSpace or TotalSize throws, the exception leaves the method, the list being filled is lost, and every volume processed before or after the bad one goes with it. The user does not lose one drive from the choice; they lose the choice.

The restore case makes this more likely. With isRestore set, Readonly and Broken volumes count as selectable, so the present code reads sizes from a drive that has already been reported as broken. Those are the drives most apt to answer with an IOException. Two of the calls in D000Page pass isRestore: true, so this is the path where someone is trying to get data back, and a poor place to fail outright.

There is a second, quieter cause. The DriveInfo object is constructed at the top of the loop body, before the status is looked at. The comment there already says the constructor throws ArgumentException for a name it cannot parse. So a Locked volume with such a name also breaks the list, even though its sizes would have been 0 and the drive would never have been read. The object is built for nothing, and that is enough to fail.

I want each volume to stand on its own. First decide from the status whether the volume is a candidate, then try to read both sizes only for candidates, and treat a failed read as a property of that one entry. The entry stays in the list with 0 for both sizes, IsSelectable false and a reason. Dropping the entry would be simpler, but then a drive the user expects simply vanishes, and SelectableDriveInfo already has IsSelectable and UnavailabilityReason for saying why something cannot be picked.

Keeping an unreadable drive selectable with zero sizes is the other option, and I reject it. If the file system cannot even report the size of a volume, copying to it or restoring from it will probably fail later, at a worse moment. It would also show a full-looking drive with no explanation. Since the present code throws in this situation, no caller gets a selectable entry today that this takes away.

Checking DriveInfo.IsReady first looks tempting but does not close the gap. The drive can disappear between the check and the read, access can be refused on a drive that is ready, and the check does nothing for a name that cannot be parsed. Handling the exceptions from the actual read covers all of these. Catching them around the call in the page would be too late, because by then the partial list is already lost.

I keep the catch narrow: ArgumentException for the name, System.IO.IOException for a drive that is missing or does not answer, and System.UnauthorizedAccessException for refused access. DriveNotFoundException derives from IOException, so it needs no mention of its own. Anything else is a programming error and should still surface. Both sizes are read inside the same try, so an entry never carries a real free size next to a total of 0.

The reason text needs some care. A Normal volume maps to an empty text in GetVolumeStatusText, so if I only set IsSelectable to false the user would see a disabled drive with no explanation. The text used for PermissionError, "アクセスできません", says exactly what happened, so I reuse it and keep it in one constant so the two uses cannot drift apart. A Readonly volume that fails during a restore gets the same text, because being read-only does not rule a volume out there and would mislead as an explanation.

Broken is the exception. Its own text, "ストレージ異常", already tells the user why the drive does not answer, and it is more specific than saying it cannot be accessed. So an unreadable Broken volume keeps it. Volumes ruled out by status alone also keep their status text, and so do selectable ones, including the text a Readonly or Broken volume already carries when it is offered for restore.

Take two Normal volumes, "D:" and "E:", where D: has been unplugged and E: has 100 bytes free of 500. Under the present lines the loop reaches D:, reading TotalFreeSpace throws DriveNotFoundException, and the caller gets nothing. Under the new lines D: is listed with sizes 0 and 0, IsSelectable false and "アクセスできません", followed by E: with 100, 500, IsSelectable true and an empty reason, which is what E: gets today when it is listed alone.

For the name case, take a Locked volume called "1:". Today the constructor throws ArgumentException before the status is considered. With the new order the status rules it out first, no DriveInfo is constructed, and it is listed as not selectable with its lock text and zero sizes. If the same name came with status Normal, the read would be attempted, the ArgumentException would be caught, and the entry would say the drive cannot be accessed.

The rule for which statuses qualify must not move: Normal always, Readonly and Broken only with isRestore, everything else never. I pull it into a small method of its own, so the loop reads as candidate, sizes, result. The signature and the order of the entries stay as they are. One thing still has to be checked in the page: a list can now come back with no selectable entry where it used to throw, and the selection dialog probably copes with that, since locked volumes already produce such entries.

A test should pin down that a volume whose name cannot be parsed does not stop a readable system drive from being listed, in input order, and that the readable entry keeps real sizes and an empty reason. It should also cover the unparsable name with Normal, with Broken under isRestore, and with Locked, because those give three different reasons. Using a bad name rather than a missing drive keeps such a test independent of the machine's hardware.

@@ -1,8 +1,9 @@
 /*
  * Turns the volume list from an AS000001 response into drive entries for selection and into lookup
  * tables keyed by volume name. CreateSelectableDriveInfos decides per volume whether it can be
- * chosen, using GetVolumeStatusText for the reason shown. BuildAvailableVolumnContext and
- * FindTargetVolumn index or search the same list.
+ * chosen, from its status and from whether the local file system can read it, and gives the reason
+ * shown. A volume that cannot be read never keeps the others from being listed.
+ * BuildAvailableVolumnContext and FindTargetVolumn index or search the same list.
  */
 using System.ComponentModel;
 using CyraTra.AppUI.Services;
@@ -12,6 +13,9 @@
 
 internal static class D000VolumeHelper
 {
+    // Shown for PermissionError and for volumes that the local file system fails to read.
+    private const string InaccessibleReason = "アクセスできません";
+
     /// <summary>
     /// Normal and any status not listed here map to an empty reason text.
     /// </summary>
@@ -26,12 +30,16 @@
             case AS000001Response.Types.Volumn.Types.Status.Broken:
                 return "ストレージ異常";
             case AS000001Response.Types.Volumn.Types.Status.PermissionError:
-                return "アクセスできません";
+                return InaccessibleReason;
             default:
                 return string.Empty;
         }
     }
 
+    /// <summary>
+    /// Returns one entry per volume, in the given order. A volume whose status allows choosing it
+    /// but whose sizes cannot be read is listed as not selectable.
+    /// </summary>
     internal static List<AppUI.Services.SelectableDriveInfo> CreateSelectableDriveInfos(
         IEnumerable<AS000001Response.Types.Volumn> volumns,
         bool isRestore = false)
@@ -39,41 +47,75 @@
         var items = new List<AppUI.Services.SelectableDriveInfo>();
         foreach (var volumn in volumns)
         {
-            // Sizes are read from the local file system by drive name, not taken from the
-            // response. System.IO.DriveInfo throws ArgumentException for a name it cannot parse.
-            var driveInfo = new System.IO.DriveInfo(volumn.VolumnName);
+            // Volumes ruled out by their status are never opened, so locked or inaccessible drives
+            // are not read and their names need not be ones System.IO.DriveInfo can parse.
+            var isAllowed = IsSelectableStatus(volumn.VolumnStatus, isRestore);
+            var sizes = isAllowed ? TryReadDriveSizes(volumn.VolumnName) : null;
 
-            bool isSelectable;
-            if (volumn.VolumnStatus == AS000001Response.Types.Volumn.Types.Status.Normal)
-            {
-                isSelectable = true;
-            }
-            else if (isRestore &&
-                     (volumn.VolumnStatus == AS000001Response.Types.Volumn.Types.Status.Readonly ||
-                      volumn.VolumnStatus == AS000001Response.Types.Volumn.Types.Status.Broken))
-            {
-                isSelectable = true;
-            }
-            else
-            {
-                isSelectable = false;
-            }
-
-            // Free and total sizes are queried only for selectable volumes and are 0 otherwise, so
-            // locked or inaccessible drives are never read.
+            // A volume without sizes is listed with 0 for both and cannot be chosen.
+            var isSelectable = sizes.HasValue;
             items.Add(new AppUI.Services.SelectableDriveInfo
             {
                 DriveLetter = volumn.VolumnName,
                 VolumeLabel = volumn.VolumnLabel,
-                FreeSizeBytes = isSelectable ? driveInfo.TotalFreeSpace : 0,
+                FreeSizeBytes = sizes?.FreeSizeBytes ?? 0,
                 Is2ndSsd = false,
-                TotalSizeBytes = isSelectable ? driveInfo.TotalSize : 0,
+                TotalSizeBytes = sizes?.TotalSizeBytes ?? 0,
                 IsSelectable = isSelectable,
-                UnavailabilityReason = GetVolumeStatusText(volumn.VolumnStatus)
+                UnavailabilityReason = GetUnavailabilityReason(volumn.VolumnStatus, isAllowed && !isSelectable)
             });
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Normal volumes can always be chosen, Readonly and Broken ones only when restoring.
+    /// </summary>
+    private static bool IsSelectableStatus(
+        AS000001Response.Types.Volumn.Types.Status status,
+        bool isRestore)
+    {
+        if (status == AS000001Response.Types.Volumn.Types.Status.Normal)
+        {
+            return true;
+        }
+
+        return isRestore &&
+               (status == AS000001Response.Types.Volumn.Types.Status.Readonly ||
+                status == AS000001Response.Types.Volumn.Types.Status.Broken);
+    }
+
+    /// <summary>
+    /// Reads both sizes from the local file system by drive name; they are not part of the response.
+    /// Returns null when the name is not a drive name or the drive is missing or cannot be read.
+    /// </summary>
+    private static (long FreeSizeBytes, long TotalSizeBytes)? TryReadDriveSizes(string volumnName)
+    {
+        try
+        {
+            var driveInfo = new System.IO.DriveInfo(volumnName);
+            return (driveInfo.TotalFreeSpace, driveInfo.TotalSize);
+        }
+        catch (System.Exception ex) when (ex is System.ArgumentException ||
+                                          ex is System.IO.IOException ||
+                                          ex is System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string GetUnavailabilityReason(
+        AS000001Response.Types.Volumn.Types.Status status,
+        bool isUnreadable)
+    {
+        // The text for Broken already explains why the drive cannot be read, so it is kept.
+        if (isUnreadable && status != AS000001Response.Types.Volumn.Types.Status.Broken)
+        {
+            return InaccessibleReason;
+        }
+
+        return GetVolumeStatusText(status);
     }
 
     /// <summary>
